When a price update after goods-receipt bookings fails, the exception says almost nothing useful. A null booking, a booking without positions, a failing price load or order-line fetch, an empty recomputation result or a failing save surfaces as a bare NullReferenceException or as the service's raw exception. It never names the article (KeyAgru) or the booking. A missing Parameter reports a parameter name that does not exist. After a save crash, nobody can tell which price sets were already committed. Failures should name the booking index or the KeyAgru and the stage that broke, and keep the original exception as the cause.

The class runs one pass over the goods-receipt bookings. _Initialisiere collects the distinct KeyAgru values. Then each article's prices are loaded, its distinct order lines are turned into a filter, the Bpag lines are fetched, and IAnbPreisaktualisierungDurchfuehrer recomputes the prices. Every loaded price set with at least one price goes into _ArtikelpreiseListe, and _SpeichereArtikelpreiseInTransaktion saves each set in its own transaction. Only save errors that come back as a FehlerObjekt are reported in a structured way. Everything else just propagates, and when it does, the caller learns nothing about where in the run it happened.

Several failures are easy to hit. In _Initialisiere, the projection weBuchungen.Select(x => x.KeyAgru) throws a NullReferenceException as soon as any entry in the list is null. If the null entry is the first one, it already throws at weBuchungen[0].Parameter. The missing-Parameter case throws ArgumentNullException("parameter"), but there is no argument called parameter. The real argument is weBuchungen, and the message does not say that it is the first booking's Parameter that matters. In _ErstelleListeFuer, a booking whose Positionen is null, or whose list contains a null entry, fails with a NullReferenceException deep inside the list building, and nothing names the article.

The service calls are just as opaque. _LadeArtikelpreise and _HoleBestellungen call ArtikelpreiseService and BpagService directly. An exception from them arrives at the caller with no hint which KeyAgru was being processed. If the Durchfuehrer returns null, the ObservableCollection constructor throws an ArgumentNullException about a parameter called collection. That reads like a programming error in this class, not like "recomputation produced nothing for article 9".

The save loop has the most dangerous gap. The comment says a failing save does not stop the loop, but that only holds for errors returned as a FehlerObjekt. If _DbSession() or FuehreInTransaktionAus throws, the loop ends at once. The errors already gathered in fehlerErgebnis are dropped, and earlier price sets have already been committed in their own transactions. The caller cannot tell how far the run got.

I want every one of these failures to carry context: the booking index for input problems, the KeyAgru for per-article stages, and, for the save, how many sets were handled before the failure. The original exception goes in as InnerException so nothing is lost.

The service and save failures get wrapped in InvalidOperationException with a message and the inner exception. I considered letting the original exceptions through and only logging context, but logging is not what this class does and there is nothing to log into here. Wrapping is the only way to attach the article. FehlerObjekt would be the other natural carrier, but this file only ever creates it empty and fills it through AddRange from the save. I do not want to depend on more of its surface than that.

For the input problems, null entries are checked up front in a new private check that _Initialisiere runs before it touches weBuchungen[0]. Today a null entry at any index crashes before anything is loaded, so failing early with an ArgumentException naming the index and the weBuchungen argument changes only the exception, not when the run stops. The missing-Parameter case keeps ArgumentNullException, because callers may catch that type. Its ParamName becomes "weBuchungen", and it gets a message saying that the first booking's Parameter is used for the whole run. That is a difference a caller inspecting ParamName would notice.

The Positionen checks deliberately stay where the positions are used, in _ErstelleListeFuer, and not in the upfront check. A booking with null Positionen whose article has no loaded prices is skipped today and never reaches the position loop, so it does not fail. Moving that check earlier would start rejecting input that works now. In place, a null Positionen or a null position now throws InvalidOperationException naming the KeyAgru instead of a NullReferenceException.

There is one related crash in _LadeUndAktualisiereArtikelpreise. The skip condition reads _Artikelpreise.Preise.Count, so a loaded price set whose Preise is null throws a NullReferenceException. The comment above that line already says articles without loaded prices are skipped. A null Preise is exactly that case, so I extend the condition and the comment to cover it rather than inventing a new error for it.

To name the article in the later stages, the steps need the KeyAgru. The private steps share state through fields, but passing keyAgru as an argument is explicit and cannot go stale. So _HoleBestellungenUndAktualisiereArtikelpreise, _HoleBestellungen and _FuegeArtikelpreiseInArtikelpreisListeEin take it as a parameter. For the save message, _ArtikelpreiseListe now holds KeyValuePair<int, Artikelpreise> entries pairing each price set with its KeyAgru. The field is private, so nothing outside depends on its element type, and System.Collections.Generic is already imported.

In the save loop, each iteration wraps the session call in try/catch. On an exception it throws an InvalidOperationException naming the KeyAgru, the number of sets already handled, and the total. The message also states that sets handled earlier stay saved. The loop still stops at that point, as it does today, because silently continuing after a crashed session would hide the failure. I update the comment, which would otherwise be wrong about exceptions. The closure still captures a per-iteration local artikelPreise, so the lambda sees the right set.

Two examples make the difference concrete. Take bookings with KeyAgru 5 and 9, both with loaded prices, where BpagService throws for 9. Today the raw service exception escapes from Aktualisiere and nothing is saved, because saving only starts after all articles. With the new code, the caller gets "Fetching the order lines for KeyAgru 9 failed (2 order line filter(s))." when 9 has two distinct order lines, with the service exception as InnerException. Nothing is saved, as before. Second, the list [booking(KeyAgru 5), null]. Today this is a NullReferenceException from the Select lambda. Now it is ArgumentException "The goods-receipt booking at index 1 is null." with ParamName weBuchungen, and again nothing is loaded.

Behaviour that succeeds today does not change. The same prices are loaded, the same filters are built, the same sets are saved, and the returned FehlerObjekt is the same. Aktualisiere with a null or empty list still returns an empty FehlerObjekt without any of the new checks running. What changes for callers is only the exception types and messages on the failure paths. NullReferenceException becomes ArgumentException or InvalidOperationException. The null-from-Durchfuehrer ArgumentNullException becomes InvalidOperationException. Raw service exceptions arrive wrapped in InvalidOperationException. The one real behaviour change is that a null Preise is now skipped instead of crashing.

Tests should pin each path. A null entry at index 1 should give ArgumentException with that index in the message. A null first Parameter should give ArgumentNullException with ParamName "weBuchungen". A service mock throwing on load or fetch should give InvalidOperationException whose message contains the KeyAgru and whose InnerException is the mock's exception. A Durchfuehrer returning null should give an InvalidOperationException naming the KeyAgru. A session throwing on the second of three sets should report KeyAgru, "1 of 3", and the inner exception. Finally, a price set with null Preise should be skipped and not saved, and a booking with null Positionen for an article without prices should still not throw.

@@ -38,7 +38,11 @@
         private Artikelpreise _Artikelpreise;
         private ServerParameter _Parameter;
         private IList<int> _KeyAgruListe;
-        private IList<Artikelpreise> _ArtikelpreiseListe;
+        /// <summary>
+        /// Loaded price sets paired with the KeyAgru they belong to, so a failing save can name
+        /// the article.
+        /// </summary>
+        private IList<KeyValuePair<int, Artikelpreise>> _ArtikelpreiseListe;
 
         /// <summary>
         /// Builds the default session factory and the default service implementations.
@@ -87,21 +91,38 @@
             {
                 return;
             }
+            _PruefeAufLeereBuchungen(weBuchungen);
             // Only the first booking's Parameter is checked, and it is then used for every load,
             // fetch and save of the run.
             if (weBuchungen[0].Parameter == null)
             {
-                throw new ArgumentNullException("parameter");
+                throw new ArgumentNullException("weBuchungen",
+                    "The first goods-receipt booking has no Parameter, but its Parameter is used for every load, fetch and save of the run.");
             }
             _Parameter = weBuchungen[0].Parameter;
             _WeBuchungen = weBuchungen;
             // One entry per distinct KeyAgru, so bookings with 5, 5 and 9 give [5, 9].
             _KeyAgruListe = weBuchungen.Select(x => x.KeyAgru).Distinct().ToList();
             _BuchungsListe = new List<BuchungWareneingangPosition>();
-            _ArtikelpreiseListe = new List<Artikelpreise>();
+            _ArtikelpreiseListe = new List<KeyValuePair<int, Artikelpreise>>();
             _Artikelpreise = null;
         }
 
+        private void _PruefeAufLeereBuchungen(IList<BuchungWareneingang> weBuchungen)
+        {
+            // A null booking would fail before anything is loaded anyway, so it is reported here
+            // with its position in the list.
+            for (var index = 0; index < weBuchungen.Count; index++)
+            {
+                if (weBuchungen[index] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The goods-receipt booking at index {0} is null.", index),
+                        "weBuchungen");
+                }
+            }
+        }
+
         private void _AktualisiereArtikelpreise()
         {
             foreach (var keyAgru in _KeyAgruListe)
@@ -113,22 +134,31 @@
         private void _LadeUndAktualisiereArtikelpreise(int keyAgru)
         {
             _LadeArtikelpreise(keyAgru);
-            // Articles without loaded prices are skipped and nothing is saved for them.
-            if (_Artikelpreise == null || _Artikelpreise.Preise.Count == 0)
+            // Articles without loaded prices, including a price set whose Preise is null, are
+            // skipped and nothing is saved for them.
+            if (_Artikelpreise == null || _Artikelpreise.Preise == null || _Artikelpreise.Preise.Count == 0)
             {
                 return;
             }
             _ErmittleWeBuchungenProArtikel(keyAgru);
             _ErzeugeBuchungsListe();
-            _HoleBestellungenUndAktualisiereArtikelpreise();
+            _HoleBestellungenUndAktualisiereArtikelpreise(keyAgru);
             // This runs even when no order lines came back, and in that case the loaded prices are
             // saved unchanged.
-            _FuegeArtikelpreiseInArtikelpreisListeEin();
+            _FuegeArtikelpreiseInArtikelpreisListeEin(keyAgru);
         }
 
         private void _LadeArtikelpreise(int keyAgru)
         {
-            _Artikelpreise = _ArtikelpreiseService.LadeArtikelpreise(_Parameter, keyAgru, 1);
+            try
+            {
+                _Artikelpreise = _ArtikelpreiseService.LadeArtikelpreise(_Parameter, keyAgru, 1);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Loading the article prices for KeyAgru {0} failed.", keyAgru), ex);
+            }
         }
 
         private void _ErmittleWeBuchungenProArtikel(int keyAgru)
@@ -151,8 +181,20 @@
 
         private void _ErstelleListeFuer(BuchungWareneingang buchung)
         {
+            // Checked only here, so a booking whose article has no prices is still skipped without
+            // its positions being looked at.
+            if (buchung.Positionen == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A goods-receipt booking for KeyAgru {0} has no position list, so its order lines cannot be determined.", buchung.KeyAgru));
+            }
             foreach (var position in buchung.Positionen)
             {
+                if (position == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("A goods-receipt booking for KeyAgru {0} contains a position that is null.", buchung.KeyAgru));
+                }
                 _FuegePositionswerteInListeEin(position);
             }
         }
@@ -167,18 +209,24 @@
             _BuchungsListe.Add(new BuchungWareneingangPosition { BestNr = position.BestNr, LfdNr = position.LfdNr });
         }
 
-        private void _HoleBestellungenUndAktualisiereArtikelpreise()
+        private void _HoleBestellungenUndAktualisiereArtikelpreise(int keyAgru)
         {
             _ErstelleFilter();
-            _HoleBestellungen();
+            _HoleBestellungen(keyAgru);
             // With no result from the Bpag service the prices stay as loaded.
             if (_BpagListe == null)
             {
                 return;
             }
+            var aktualisiertePreise = _AnbPreisaktualisierungDurchfuehrer.Aktualisiere(_Parameter, _Artikelpreise.Preise, _BpagListe);
+            if (aktualisiertePreise == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Recomputing the prices for KeyAgru {0} from {1} order line(s) returned no price list.", keyAgru, _BpagListe.Count));
+            }
             // The recomputed prices replace the whole Preise collection of the loaded article
             // prices.
-            _Artikelpreise.Preise = new ObservableCollection<PreisPosition>(_AnbPreisaktualisierungDurchfuehrer.Aktualisiere(_Parameter, _Artikelpreise.Preise, _BpagListe));
+            _Artikelpreise.Preise = new ObservableCollection<PreisPosition>(aktualisiertePreise);
         }
 
         private void _ErstelleFilter()
@@ -220,24 +268,45 @@
             };
         }
 
-        private void _HoleBestellungen()
-        {
-            _BpagListe = _BpagService.HoleAlleFuerFilter(_Parameter, _BestellungenFilter);
-        }
-
-        private void _FuegeArtikelpreiseInArtikelpreisListeEin()
-        {
-            _ArtikelpreiseListe.Add(_Artikelpreise);
+        private void _HoleBestellungen(int keyAgru)
+        {
+            try
+            {
+                _BpagListe = _BpagService.HoleAlleFuerFilter(_Parameter, _BestellungenFilter);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Fetching the order lines for KeyAgru {0} failed ({1} order line filter(s)).", keyAgru, _BestellungenFilter.Count), ex);
+            }
+        }
+
+        private void _FuegeArtikelpreiseInArtikelpreisListeEin(int keyAgru)
+        {
+            _ArtikelpreiseListe.Add(new KeyValuePair<int, Artikelpreise>(keyAgru, _Artikelpreise));
         }
 
         private FehlerObjekt _SpeichereArtikelpreiseInTransaktion()
         {
             var fehlerErgebnis = new FehlerObjekt();
-            // Each price set gets its own session and transaction. A failing save does not stop
-            // the loop: its errors are added and the next set is still saved.
-            foreach (var artikelPreise in _ArtikelpreiseListe)
-            {
-                fehlerErgebnis.AddRange(_DbSession().FuehreInTransaktionAus(dbZugriff=> _SpeichereArtikelpreise(artikelPreise, dbZugriff)));
+            var bearbeitet = 0;
+            // Each price set gets its own session and transaction. A save that returns errors does
+            // not stop the loop: its errors are added and the next set is still saved. An exception
+            // from the session or the save stops the loop and is rethrown naming the KeyAgru and
+            // how many sets were handled before it; those sets stay saved.
+            foreach (var eintrag in _ArtikelpreiseListe)
+            {
+                var artikelPreise = eintrag.Value;
+                try
+                {
+                    fehlerErgebnis.AddRange(_DbSession().FuehreInTransaktionAus(dbZugriff=> _SpeichereArtikelpreise(artikelPreise, dbZugriff)));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Saving the article prices for KeyAgru {0} failed after {1} of {2} price set(s) had been handled; the sets handled before stay saved.", eintrag.Key, bearbeitet, _ArtikelpreiseListe.Count), ex);
+                }
+                bearbeitet++;
             }
             return fehlerErgebnis;
         }
